The member-deflection, cracked-state, top-fibre-tension and end-anchorage results are records, but a `with` copy that changes one of their two inputs still reports the utilisation of the original. The copy shows the new stress, force, deflection or limit beside a verdict worked out from the old one, and nothing warns the caller. In a design check that can pass a failing member. The utilisation of a copy should always match the values it carries. It is acceptable that each read yields a freshly built expression, and that equality rests on the two inputs alone.

Each of the four results keeps a private `Check` in a get-only auto-property with an initializer. That initializer runs only in the primary constructor. A `with` expression does not go through that constructor: it clones the stored fields and then sets the named properties. So the clone gets the old `RatioCheck` together with the new operand, and `UtilizationExpr`, which returns `Check.Eta`, describes a pair of values the record no longer holds.

The comments already concede this. The deflection one says a new `Deflection` or `Limit` needs a new instance, the top-fibre one tells people to go through the constructor, and the anchorage one says a copy keeps the check unchanged. That is a trap written down, not a safeguard. The positional properties are public and settable in a `with`, so the compiler accepts the wrong form without complaint. The cracked-state comment even promises that expression and ratio come from the same stress and strength, which holds between those two but not against the record's own properties after a copy.

Take a deflection of -12 mm against a limit of 20 mm. Assuming `RatioCheck.For` divides its first argument by its second, as the names suggest, the utilisation is 0.6. Copy that result with a limit of 10 mm and the present code still gives 0.6, although the copy now says 10 mm. Once the check follows the properties, the copy gives 1.2 and the member fails as it should. Likewise an anchorage result with 80 kN of tension over 100 kN anchored reads 0.8, and a copy with 50 kN anchored still reads 0.8 today, where 1.6 is right.

The simplest cure is to make `Check` an expression-bodied property that calls `RatioCheck.For` on the current operands. The same names then bind to the record's properties instead of the constructor parameters, so there is no stored state left to go stale. The operands and their order stay as they are, including `Expr.Abs` around the deflection, so a result that is never copied keeps its value for either sign of deflection.

I considered keeping the stored check and refreshing it from custom `init` accessors. That means writing out both positional properties on every record, and building the check twice when a copy changes both operands. A lazily filled field cleared in a copy constructor is worse: the field would take part in the generated equality, so merely reading a utilisation could change whether two results compare equal. Four one-expression properties are easier to trust.

Equality does shift a little. The backing field of `Check` is currently one of the fields the record compares, so two results with equal operands are equal only if their `RatioCheck` objects are too. Without that field, only the two operands count, which is what a reader of the record declaration would expect. It also matters for copies: one given a new operand and then set back to the old one equals the original on its operands alone.

There are two costs. Each read now builds a new check, so `UtilizationExpr` is no longer the same object from one read to the next; I expect the expressions to be small, but it still has to be checked that no caller relies on reference identity there. And if `RatioCheck.For` rejects some operand, which I have yet to confirm, the exception would come at the first read instead of at construction. The cracked-state path reads `UtilizationRatio` when it makes its row from the result, so there the two moments are close together.

Tests should cover all four records. For each, build a result, copy it with the second operand changed, then with the first, and assert that the ratio and the evaluated expression equal those of a fresh instance with the same values, while the original's stay as they were. The deflection case should also use a negative value in the copy, to pin down that the absolute value is still applied. The comments have to change too, since the advice to avoid `with` would be false.

@@ -43,10 +43,13 @@
 {
     /// <summary>
     /// The deflection enters as its absolute value, so a deflection of either sign is held against
-    /// the same limit. The check is built once from the constructor arguments. A with-copy carries
-    /// this Check over unchanged, so a new Deflection or Limit needs a new instance.
+    /// the same limit.
     /// </summary>
-    private RatioCheck Check { get; } = RatioCheck.For(Expr.Abs(Deflection), Limit);
+    /// <remarks>
+    /// Built from the current Deflection and Limit on each read and never stored, so a with-copy
+    /// that changes either one reports its own utilisation.
+    /// </remarks>
+    private RatioCheck Check => RatioCheck.For(Expr.Abs(Deflection), Limit);
 
     /// <inheritdoc />
     public Expr UtilizationExpr => Check.Eta;
@@ -63,10 +66,13 @@
     Expr TensileStrength) : IPopupDesignResult
 {
     /// <summary>
-    /// Built once at construction, so the expression and the ratio below come from the same stress
-    /// and strength.
+    /// The stress held against the strength. The expression and the ratio below both come from it.
     /// </summary>
-    private RatioCheck Check { get; } = RatioCheck.For(TensileStress, TensileStrength);
+    /// <remarks>
+    /// Built from the current TensileStress and TensileStrength on each read and never stored, so
+    /// a with-copy that changes either one reports its own utilisation.
+    /// </remarks>
+    private RatioCheck Check => RatioCheck.For(TensileStress, TensileStrength);
 
     /// <inheritdoc />
     public Expr UtilizationExpr => Check.Eta;
@@ -83,10 +89,13 @@
     Expr TensileStrength) : IPopupDesignResult
 {
     /// <summary>
-    /// Built once at construction. A with-copy keeps it, so pass new values through the
-    /// constructor.
+    /// The top-fibre stress held against the strength.
     /// </summary>
-    private RatioCheck Check { get; } = RatioCheck.For(TensileStress, TensileStrength);
+    /// <remarks>
+    /// Built from the current TensileStress and TensileStrength on each read and never stored, so
+    /// a with-copy that changes either one reports its own utilisation.
+    /// </remarks>
+    private RatioCheck Check => RatioCheck.For(TensileStress, TensileStrength);
 
     /// <inheritdoc />
     public Expr UtilizationExpr => Check.Eta;
@@ -103,10 +112,13 @@
     StepExpr AnchoredForce) : IPopupDesignResult
 {
     /// <summary>
-    /// Both the expression and the ratio read this one check, built once from the force pair. A
-    /// with-copy keeps it unchanged.
+    /// The tensile force held against the anchored force. Both the expression and the ratio read it.
     /// </summary>
-    private RatioCheck Check { get; } = RatioCheck.For(TensileForce, AnchoredForce);
+    /// <remarks>
+    /// Built from the current TensileForce and AnchoredForce on each read and never stored, so a
+    /// with-copy that changes either one reports its own utilisation.
+    /// </remarks>
+    private RatioCheck Check => RatioCheck.For(TensileForce, AnchoredForce);
 
     /// <inheritdoc />
     public Expr UtilizationExpr => Check.Eta;
